Saving the staff for a room in an exam means handing over finished XML, so every caller has to know the element and attribute names and build the text itself. Reading the staff back gives only a DataSet, and emptying one room needs a hand-written empty document. Callers should be able to read a room's teachers as a plain list of ids, save such a list, and clear a single room. A repeated id counts once. A missing list or a blank id must be refused before anything is stored. The existing calls keep working as they do now.

The set-level save in this class is SaveXml, which takes an exam id, a room id and a string named userXML. It passes that string to the DAL unparsed and returns the DAL's boolean. Its summary says that the existing records for the SinavID and MekanID are deleted and the records in the XML are added, so it is a replace and not an append. Nothing in the signature says what the XML looks like.

That leaves the format with the callers. The staff page fills a StringBuilder and passes its text, and the tests write the document as a literal: a Gorevli root with one GorevliID element per teacher, the id sitting in an OkulOgretmenID attribute. A business class that represents this assignment is the natural owner of that knowledge. A misspelled attribute in a caller compiles without complaint, and because the save replaces a set, the mistake may cost the room its existing staff.

Reading has the matching gap. FindBySinavIDMekanID returns a DataSet, which suits binding to a grid, but code that wants to know who is assigned has to pick the table and the column itself. The smallest useful shape is a list of OkulOgretmenID values, because that is also the only data the XML format in use carries. If the read and the save share that type, a caller can load the list, add or drop a teacher and store the result.

I therefore add three operations and one conversion. FindOkulOgretmenIDleri returns the ids for an exam and a room, SaveOgretmenler stores such a list, and DeleteBySinavIDMekanID empties one room. ConvertOgretmenlerToXml builds the document, and SaveOgretmenler hands its output to the existing SaveXml. Everything still goes through the same DAL entry point, so the DAL needs no new method and the stored side sees the same kind of document as before.

One alternative is to call the instance Save once per teacher. That would be several separate calls instead of one, and the old rows would have to be removed first, with a half-finished set if a later call failed. Another is to accept a collection of MekanSorumlulariBLL objects. That looks richer, but each object carries an Aciklama, and the format in use has no place for it, so the description would vanish silently. A list of ids promises only what the XML can hold, and the summary of SaveOgretmenler says that no description is written.

Take the ids "12", "15" and "12" for one room. Today the caller has to turn them into text, and SaveXml forwards whatever results, including two GorevliID elements for "12" if the caller does not filter. With the new method, the string that reaches SaveXml is <Gorevli><GorevliID OkulOgretmenID="12" /><GorevliID OkulOgretmenID="15" /></Gorevli>. The first occurrence decides the position, so the order of the input is kept.

Now take an empty list. The conversion opens and closes the root without content, and XmlWriter writes that as <Gorevli />, the same text that is passed today to leave a room without staff. DeleteBySinavIDMekanID is simply SaveOgretmenler with an empty array. It returns the same boolean, and it complements Delete, which removes one assignment by its own id. Its parameters follow the exam-then-room order of SaveXml.

An empty list and a null list must not mean the same thing. An empty list is a deliberate request for no staff, while null most likely means that the caller forgot to fill a variable. Since the save replaces what is there, treating null as empty would erase a room by accident. The conversion throws ArgumentNullException for null, and because it runs before SaveXml is called, the database is not touched.

A blank id inside the list gets similar treatment. Skipping it would store a smaller set than the caller asked for and still report the DAL's result as if all were well. The conversion throws ArgumentException for a null, empty or whitespace-only entry, again before the save starts. The duplicate check compares strings exactly. I do not fold case or trim, because nothing in this class says what kind of value an id is.

I use XmlWriter because it takes care of quoting and of the empty-element form. The one setting that matters is OmitXmlDeclaration. Without it, a writer over a StringBuilder starts the text with a declaration naming utf-16, which the documents passed today do not have and which the database side might not accept. Indentation is off by default, so the output stays on one line. The three extra namespaces are part of the framework, and System.Xml is probably referenced already because DataSet depends on it, but the project file should be checked.

The names Gorevli, GorevliID and OkulOgretmenID become private constants of the class. It is tempting to use DAL.FIELD_OKULOGRETMENID for the attribute, since it probably holds the same word, but that constant names a result column. If a query ever renamed its column, the XML format would change with it. Keeping the two apart costs one line and avoids that coupling.

On the reading side, FindOkulOgretmenIDleri goes through FindBySinavIDMekanID and looks at the first table. A null DataSet or one without tables gives an empty list, so a caller can always iterate over the result. A DBNull column turns into an empty string through ToString and is left out, because such an entry would make the later save fail on the blank check. Repeated ids are collapsed here too. This relies on the query returning the OkulOgretmenID column, which is likely but still has to be confirmed against the DAL.

The existing public methods keep their signatures and bodies, so the page that binds the grid and the code that passes its own XML behave as before. I add one line to the summary of SaveXml that points to SaveOgretmenler, and I extend the class description at the top so that it covers the new operations. Moving the staff page over to the list-based save is a sensible next step, but it does not need to happen at the same time.

ConvertOgretmenlerToXml is public so that the format can be tested without a database. Tests should pin the exact text for the three-id example and for the empty list, and they should expect an exception for a null list and for a list containing "". Against the database, I would save two teachers, read them back through FindOkulOgretmenIDleri without relying on the order of rows, then clear the room and expect an empty list. A second room in the same exam should keep its staff through that last step, since this is what separates the new delete from DeleteBySinavID.

@@ -3,11 +3,15 @@
  * the teacher with a description. Records move between DataRows, parameter dictionaries keyed by
  * the DAL's column constants and the database through one static MekanSorumlulariDAL. Besides the
  * single-record Get, Save and Delete, SaveXml handles a whole room-and-exam set of assignments in
- * one call, and DeleteBySinavID works by exam id alone.
+ * one call, SaveOgretmenler does the same from a list of teacher ids, DeleteBySinavIDMekanID clears
+ * one room of an exam, and DeleteBySinavID works by exam id alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Xml;
 using CyteTra.GNL.Entities;
 using CyteTra.SNV.Data;
 
@@ -15,6 +19,16 @@
 {
     public class MekanSorumlulariBLL : EntityK12KDS
     {
+        #region Constants
+
+        // Names used in the XML that SaveXml passes on. They belong to that format and are kept
+        // apart from the DAL's column constants on purpose.
+        private const string XML_GOREVLI = "Gorevli";
+        private const string XML_GOREVLIID = "GorevliID";
+        private const string XML_OKULOGRETMENID = "OkulOgretmenID";
+
+        #endregion
+
         #region Properties
 
         private string _MekanSorumlulariID;
@@ -93,6 +107,28 @@
         public static DataSet FindBySinavIDMekanID(string sinavID, string mekanID)
         {
             return DAL.FindBySinavIDMekanID(sinavID, mekanID);
+        }
+
+        /// <summary>
+        /// Returns the ids of the teachers assigned to a room in an exam, each id once. The list is
+        /// empty when nobody is assigned, and can be changed and given to SaveOgretmenler.
+        /// </summary>
+        public static List<string> FindOkulOgretmenIDleri(string sinavID, string mekanID)
+        {
+            List<string> okulOgretmenIDleri = new List<string>();
+            DataSet sorumlular = FindBySinavIDMekanID(sinavID, mekanID);
+            if (sorumlular == null || sorumlular.Tables.Count == 0) { return okulOgretmenIDleri; }
+
+            foreach (DataRow dataRow in sorumlular.Tables[0].Rows)
+            {
+                // DBNull becomes an empty string, which is not a teacher.
+                string okulOgretmenID = dataRow[DAL.FIELD_OKULOGRETMENID].ToString();
+                if (okulOgretmenID.Trim().Length == 0) { continue; }
+                if (okulOgretmenIDleri.Contains(okulOgretmenID)) { continue; }
+                okulOgretmenIDleri.Add(okulOgretmenID);
+            }
+
+            return okulOgretmenIDleri;
         }
 
         #endregion
@@ -126,6 +162,42 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the XML that SaveXml takes from a list of teacher ids. Repeated ids are written
+        /// once, in the order of their first occurrence; an empty list gives an empty root element.
+        /// </summary>
+        public static string ConvertOgretmenlerToXml(IEnumerable<string> okulOgretmenIDleri)
+        {
+            if (okulOgretmenIDleri == null) { throw new ArgumentNullException("okulOgretmenIDleri"); }
+
+            List<string> yazilanlar = new List<string>();
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings ayarlar = new XmlWriterSettings();
+            // A declaration would name utf-16, and the documents passed to SaveXml carry none.
+            ayarlar.OmitXmlDeclaration = true;
+
+            using (XmlWriter writer = XmlWriter.Create(xml, ayarlar))
+            {
+                writer.WriteStartElement(XML_GOREVLI);
+                foreach (string okulOgretmenID in okulOgretmenIDleri)
+                {
+                    if (okulOgretmenID == null || okulOgretmenID.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("OkulOgretmenID bos olamaz.", "okulOgretmenIDleri");
+                    }
+                    if (yazilanlar.Contains(okulOgretmenID)) { continue; }
+
+                    writer.WriteStartElement(XML_GOREVLIID);
+                    writer.WriteAttributeString(XML_OKULOGRETMENID, okulOgretmenID);
+                    writer.WriteEndElement();
+                    yazilanlar.Add(okulOgretmenID);
+                }
+                writer.WriteEndElement();
+            }
+
+            return xml.ToString();
+        }
+
         public override EntityK12KDS GetInstance()
         {
             return new MekanSorumlulariBLL();
@@ -146,6 +218,7 @@
 
         /// <summary>
         /// Mekan Sorumlusunun kaydederken SinavID ve MekanID ye gore var olan kayitlar silinir,XMLdeki kayitlar eklenir.
+        /// Ogretmen IDleri liste halinde ise SaveOgretmenler kullanilabilir.
         /// </summary>
         public static bool SaveXml(string sinavID, string mekanID, string userXML)
         {
@@ -153,6 +226,17 @@
             return DAL.SaveXml(sinavID, mekanID, userXML);
         }
 
+        /// <summary>
+        /// Replaces the staff of a room in an exam with the given teachers. An empty list leaves the
+        /// room without staff. Only the ids are saved; no Aciklama is written.
+        /// </summary>
+        public static bool SaveOgretmenler(string sinavID, string mekanID, IEnumerable<string> okulOgretmenIDleri)
+        {
+            // The list is checked while the XML is built, so a bad list never reaches the DAL.
+            string userXML = ConvertOgretmenlerToXml(okulOgretmenIDleri);
+            return SaveXml(sinavID, mekanID, userXML);
+        }
+
         public static void DeleteBySinavID(string SinavID)
         {
             // Takes only an exam id; unlike SaveXml, no room is part of the call.
@@ -165,6 +249,14 @@
             DAL.Delete(mekanSorumlulariID);
         }
 
+        /// <summary>
+        /// Removes all staff of one room in an exam; the other rooms of the exam are not part of the call.
+        /// </summary>
+        public static bool DeleteBySinavIDMekanID(string sinavID, string mekanID)
+        {
+            return SaveOgretmenler(sinavID, mekanID, new string[0]);
+        }
+
         #endregion
     }
 }
